Walking a virtual model breaks when the base class has nothing to give. GetAll, GetChildren and GetAllChildren return null, as does the enumerator, so a plain foreach throws. A subclass that supplies its own children is also contradicted: HasChildren still says false and GetChildren by type still gives nothing.

These walks should yield an empty sequence when there is nothing. Enumerating the instance should give the objects GetAll gives, and HasChildren and GetChildren by type should agree with GetChildren. A subclass may still return null from its own overrides. Lookups by key or name stay as they are.

The base class answers every walk with null. Both GetAll overloads, both GetChildren overloads and both GetAllChildren overloads return null, and so does the virtual GetEnumerator. The comment inside GetAll admits the consequence: callers must test for null, because iterating a null sequence throws. That puts the burden on every subclass and consumer, and a foreach is exactly the construct that hides the need for such a test.

This matters in practice because a subclass does iterate these results directly. KBExportModelObjects runs a foreach over base.GetAll(type) and another over base.GetChildren(parent). With the present bodies, both loops dereference null as soon as they ask for an enumerator. I could ask each such place to check first, but the fault is in what the base hands out: a sequence with no elements has a perfectly good representation, and null is not it.

The second half of the problem is agreement between members. HasChildren returns a constant false, and its comment justifies that by saying GetChildren gives no children. That holds only while nobody overrides GetChildren, and the class is abstract with virtual members precisely so that somebody does. Once a subclass supplies children, HasChildren keeps denying them unless it is overridden too, and the typed GetChildren keeps returning null. The enumerator has the same flaw with respect to GetAll: the objects may be there, but a foreach over the instance still fails.

So I want two things. The members with no better source, namely both GetAll overloads, GetChildren(parent) and both GetAllChildren overloads, return Enumerable.Empty<KBObject>(). The members whose answer follows from another one ask that other one: GetEnumerator takes its objects from GetAll(), the typed GetChildren filters GetChildren(parent) on obj.Type, and each HasChildren overload checks whether the matching GetChildren overload has any element. The filter is the same expression KBExportModelObjects already applies to its own children, so the comparison between obj.Type and the requested type is established usage. The only new import is System.Linq.

I consider deriving GetAll(type) from GetAll() in the same way, and decide against it. KBExportModelObjects overrides the typed overload and calls the base version from it. If some subclass builds its GetAll() by going through types, a base GetAll(type) that calls back into GetAll() would recurse without end. For children, the known direction runs from the untyped overload to the typed one, so the derivation is much safer there. A subclass whose GetChildren(parent) calls the typed overload or HasChildren without overriding them would still loop; that is probably nobody, but it is worth checking the remaining subclasses for it.

GetAllChildren also stays a plain empty sequence and is not assembled recursively from GetChildren. Its two overloads depend on stopOnObjectsOfParentType and on a HierarchyKind, and the comments do not pin the traversal rules down firmly enough to invent them here. Empty is the honest base answer, and a subclass with a real hierarchy still has to provide its own traversal.

Subclasses written against the old convention may return null from their own GetChildren or GetAll. Today such a subclass gets a harmless false from HasChildren, and calling Any() on its null result would turn that into an ArgumentNullException. A small private helper that maps null to an empty sequence keeps that case quiet, and the three kinds of derived member share it. It does not touch what the override itself returns to its direct callers.

Take a subclass that overrides only GetChildren(parent) and returns two objects, one of type A and one of type B. Under the present lines HasChildren(parent) is false, HasChildren(parent, A) is false and GetChildren(parent, A) is null. Under the new lines both HasChildren calls are true, and the typed call yields the single object of type A. Asking for a third type C gives an empty sequence and false. Now take a subclass that overrides nothing here: a foreach over the instance throws a NullReferenceException today, and afterwards its body simply runs zero times.

Some callers can notice the difference. Code that compares one of these base results with null to detect that there is nothing will no longer enter that branch and has to rely on emptiness; a caller that tests for null and then iterates still works. HasChildren also becomes as costly as obtaining GetChildren and reading until the first match, where it used to be a constant. The comments in GetAll, HasChildren and GetEnumerator describe the old answers, so they need rewording along with the code.

Tests should use a minimal subclass with no overrides and assert that each walk is non-null and empty, and that generic and non-generic enumeration both finish without an exception. A second subclass that overrides GetAll() and GetChildren(parent) should show the enumerator, the typed children and both HasChildren overloads following those overrides. A third that returns null from both should confirm that enumeration is empty and HasChildren stays false.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.Architecture.Common.Helpers
 {
@@ -92,22 +93,23 @@
         /// <summary>
         /// Devuelve todos los elementos
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Los elementos, o una secuencia vacía si no hay ninguno</returns>
         public virtual IEnumerable<KBObject> GetAll()
         {
-            // The base members return null or false, which means "not found" or "nothing"; callers
-            // must test for null, because iterating a null sequence throws.
-            return null;
+            // GetAll, GetChildren and GetAllChildren give an empty sequence when there is nothing,
+            // so they can be iterated directly. The other base members return null or false for
+            // "not found" or "nothing", and their callers must test for null.
+            return Enumerable.Empty<KBObject>();
         }
 
         /// <summary>
         /// Devuelve todos los elementos de un tipo
         /// </summary>
         /// <param name="type">Tipo de elemento</param>
-        /// <returns></returns>
+        /// <returns>Los elementos del tipo, o una secuencia vacía si no hay ninguno</returns>
         public virtual IEnumerable<KBObject> GetAll(Guid type)
         {
-            return null;
+            return Enumerable.Empty<KBObject>();
         }
 
         /// <summary>
@@ -464,9 +466,10 @@
         /// Devuelve los hijos de un elemento en el arbol jerárquico.
         /// </summary>
         /// <param name="parent"></param>
+        /// <returns>Los hijos, o una secuencia vacía si no hay ninguno</returns>
         public virtual IEnumerable<KBObject> GetChildren(IKBObject parent)
         {
-            return null;
+            return Enumerable.Empty<KBObject>();
         }
 
         /// <summary>
@@ -474,10 +477,12 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>Los hijos del tipo, o una secuencia vacía si no hay ninguno</returns>
         public virtual IEnumerable<KBObject> GetChildren(IKBObject parent, Guid type)
         {
-            return null;
+            // Filters the untyped overload, so a subclass that overrides only that one gets
+            // matching answers here.
+            return OrEmpty(GetChildren(parent)).Where(obj => obj.Type == type);
         }
 
         /// <summary>
@@ -485,10 +490,10 @@
         /// </summary>
         /// <param name="parent">Padre</param>
         /// <param name="stopOnObjectsOfParentType">Si es false, continuará buscando sobre los hijos del mismo tipo del padre, hasta encontrar uno de tipo no padre</param>
-        /// <returns></returns>
+        /// <returns>Los hijos; la implementación base devuelve una secuencia vacía</returns>
         public virtual IEnumerable<KBObject> GetAllChildren(IKBObject parent, bool stopOnObjectsOfParentType)
         {
-            return null;
+            return Enumerable.Empty<KBObject>();
         }
 
         /// <summary>
@@ -496,10 +501,10 @@
         /// </summary>
         /// <param name="parent">Padre</param>
         /// <param name="hierarchyKind">Controla la forma en la que se calculan estos objetos</param>
-        /// <returns></returns>
+        /// <returns>Los hijos; la implementación base devuelve una secuencia vacía</returns>
         public virtual IEnumerable<KBObject> GetAllChildren(IKBObject parent, HierarchyKind hierarchyKind)
         {
-            return null;
+            return Enumerable.Empty<KBObject>();
         }
 
         /// <summary>
@@ -509,9 +514,9 @@
         /// <returns></returns>
         public virtual bool HasChildren(IKBObject parent)
         {
-            // Both HasChildren overloads answer false, which agrees with GetChildren giving no
-            // children.
-            return false;
+            // Both HasChildren overloads ask the matching GetChildren, so they agree with it when
+            // a subclass overrides GetChildren.
+            return OrEmpty(GetChildren(parent)).Any();
         }
 
         /// <summary>
@@ -519,7 +524,7 @@
         /// </summary>
         public virtual bool HasChildren(IKBObject parent, Guid type)
         {
-            return false;
+            return OrEmpty(GetChildren(parent, type)).Any();
         }
 
         /// <summary>
@@ -629,12 +634,20 @@
         }
 
         /// <summary>
-        /// Returns null, so a foreach over this instance throws a NullReferenceException unless a
-        /// subclass overrides it.
+        /// Enumerates the objects given by <see cref="GetAll()"/>, so a foreach over this instance
+        /// follows any override of that method and does nothing when there are no objects.
         /// </summary>
         public virtual IEnumerator<KBObject> GetEnumerator()
         {
-            return null;
+            return OrEmpty(GetAll()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Replaces a null sequence, which an override may still return, with an empty one.
+        /// </summary>
+        private static IEnumerable<KBObject> OrEmpty(IEnumerable<KBObject> objects)
+        {
+            return objects ?? Enumerable.Empty<KBObject>();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
